Number popups placed from a world position go wrong when that position is behind a perspective scene camera. The projection comes back mirrored and its depth is thrown away, so the number, the multiplier or the label pops up over an unrelated part of the screen, and the labels play their effect too. A popup for a point the player is facing away from should not appear at all, and neither should its effect. A popup already playing should be left alone. Calls that do not use the position, and orthographic scene cameras, must behave as they do now.

All three popup paths that take a world position do the same conversion. They call Camera.main.WorldToScreenPoint, set z to 0, and hand the result to UICamera.mainCamera.ScreenToWorldPoint. That z is the distance in front of the scene camera, and it is the only part of the result that says whether the point is in front of the camera or behind it. Overwriting it before anyone looks at it is the cause of the problem.

For a perspective camera this matters because x and y are divided by that depth. With a negative depth the division flips both about the screen centre, so a point behind the viewer gets coordinates that look perfectly ordinary. Nothing throws. The popup simply lands on some object that has nothing to do with the number.

Take a scene camera at the origin looking along positive z, with a 90 degree field of view and a 1000 by 1000 pixel view. The point (2, 1, 10) projects to (600, 550) with depth 10, which is correct. The point (2, 1, -10) projects to (400, 450) with depth -10. Today ShowNumImpl drops the -10 and puts the number at pixel (400, 450), and ShowNumXImpl puts its multiplier at (430, 480) after its 30 pixel shift. With the check in place the first point still gives (600, 550), or (630, 580) for the multiplier, and the second gives no popup.

I want the depth test in one spot, because three copies of the conversion would need three copies of the rule and would drift apart. A private helper, TryWorldToUIPos, takes the world point and a pixel offset, returns false when the point cannot be placed, and otherwise yields the UI position. The only difference between the existing copies is the shift of 30 pixels right and up in ShowNumXImpl, so a single offset argument covers it, and the other two paths pass 0.

The condition is a depth of zero or less, not just less than zero. A point exactly in the camera plane has no meaningful perspective projection, so it belongs with the points behind. I do not compare against the near clip distance: a point slightly in front of the camera still projects to the right place, and refusing it would take away a popup that works today. Points in front but outside the screen edges are also left alone, since their popup already falls off screen on the correct side.

Orthographic cameras need an exemption. Their projection does not divide by depth, so x and y stay right even when the depth is negative, and a flat scene may well have points at or behind the camera's own z. Those popups land correctly now, and I have no reason to suppress them. The helper therefore rejects a point only when the camera is not orthographic.

The alternative would be to clamp the popup to a screen edge or flip the coordinates back. Either would invent a position for something the player cannot see, and an edge marker is a different feature from a number floating over an object. Showing nothing is the plain reading of a popup that is meant to sit over a world point.

The order of work in the two sprite methods has to change as well. Both clear _numDataList and fill it with the new digits before they look at the position, and both use the same list. If a rejected call returned after that, the list would already hold digits that are never shown, while the grid from an earlier call may still be on screen and probably still refers to that list. So I move the position step ahead of Clear. A rejected call then returns before touching the list or the grid, and an earlier popup runs to its end undisturbed. For accepted calls the list is filled and the grid placed before UpdateUINumbers runs, just as before.

The label path needs one more step. showNumLabel returns nothing today, and ShowNumLabelImpl and ShowNumXLabelImpl go on to restart an effect whatever happened. If only the label were skipped, the effect would still go off with no number beside it, which is arguably worse than the misplaced label. I make showNumLabel return a bool, and both callers return early when it is false. It is private, so the changed return type concerns no other file.

For a multiplier of 3 at (2, 1, -10), the present lines put the text X3 at pixel (400, 450) and switch the baojitexiao object off and on again. Under the new lines ShowNumXLabelImpl returns straight after the refused label, so neither the text nor that object changes. With the position flag off, the helper is never reached and the same call shows X3 and its effect as it does now.

That last case is the one WishPoolMgr relies on: it passes false for the flag to both ShowNumLabel and ShowNumXLabel, so its popups are unaffected. The public signatures do not change either. Any other caller that passes true will notice only that points behind a perspective camera now produce nothing. The summary at the top of the file says what a Show call does, so it should mention this exception.

A test needs a perspective scene camera and a UI camera. It should pin down that a point in front places the popup where it does now, including the 30 pixel shift for the multiplier, and that points behind the camera or in its plane leave the grid or label inactive and the effect untouched. It should also start a popup at a good point, follow it with a refused one, and check that the first keeps its digits and position. Finally, an orthographic camera with a negative depth, and a call with the flag off, should both still show the popup.

@@ -3,8 +3,8 @@
  * and text labels. Each popup is hidden when its longest tween ends. The static Show methods
  * lazily create one instance from the UINumberTip prefab under the UI root, then forward to the
  * matching Impl method. That method converts a world position to UI space, fills the grid or label
- * and starts the tweens. Close hides everything and releases the prefab, so the next Show loads it
- * again.
+ * and starts the tweens; for a position behind a perspective scene camera it shows nothing. Close
+ * hides everything and releases the prefab, so the next Show loads it again.
  */
 using Assets.Scripts.Common;
 using UnityEngine;
@@ -165,23 +165,46 @@
             }));
         }
     }
+    /// <summary>
+    /// Converts a world position to the UI position that sits over it, shifted right and up by
+    /// pixelOffset screen pixels. Returns false when the point has no usable place on screen
+    /// because it lies behind a perspective scene camera or in its plane.
+    /// </summary>
+    bool TryWorldToUIPos(Vector3 worldPos, float pixelOffset, out Vector3 uiPos)
+    {
+        uiPos = Vector3.zero;
+        Camera sceneCamera = Camera.main;
+        Vector3 screenPos = sceneCamera.WorldToScreenPoint(worldPos);
+        // z is the distance in front of the camera. A perspective projection mirrors x and y for
+        // points behind it; an orthographic one does not, so its points are always accepted.
+        if (!sceneCamera.orthographic && screenPos.z <= 0)
+        {
+            return false;
+        }
+        // z is dropped, and the point is unprojected with the UI camera so the popup sits over
+        // the world point.
+        screenPos.z = 0;
+        screenPos.x += pixelOffset;
+        screenPos.y += pixelOffset;
+        uiPos = UICamera.mainCamera.ScreenToWorldPoint(screenPos);
+        return true;
+    }
     public void ShowNumImpl(int num,Vector3 pos,bool bUsePos = true)
     {
         List<UIItemData> numDataList = _numDataList;
         UIItemGrid gridNum = _gridNum;
 
+        if (bUsePos)
+        {
+            // Checked before the shared list is cleared, so a refused call leaves a popup that is
+            // still playing as it was.
+            if (!TryWorldToUIPos(pos, 0, out pos))
+                return;
+            gridNum.transform.position = pos;
+        }
+
         numDataList.Clear();
         SetNumber(num, numDataList);
-
-        if (bUsePos)
-        {
-            // The world position is projected to screen with the scene camera, z is dropped, and
-            // the point is unprojected with the UI camera so the popup sits over the world point.
-            pos = Camera.main.WorldToScreenPoint(pos);
-            pos.z = 0;
-            pos = UICamera.mainCamera.ScreenToWorldPoint(pos);
-            gridNum.transform.position = pos;
-        }
         UpdateUINumbers(gridNum);
     }
     public void ShowNumXImpl(int num, Vector3 pos, bool bUsePos = true)
@@ -189,32 +212,28 @@
         List<UIItemData> numDataList = _numDataList;
         UIItemGrid gridNum = _gridNumX;
 
+        if (bUsePos)
+        {
+            // Offset 30 screen pixels right and up from the given point.
+            if (!TryWorldToUIPos(pos, 30, out pos))
+                return;
+            gridNum.transform.position = pos;
+        }
+
         numDataList.Clear();
         SetXNumber(num, numDataList);
-
-        if (bUsePos)
-        {
-            pos = Camera.main.WorldToScreenPoint(pos);
-            pos.z = 0;
-            // Offset 30 screen pixels right and up from the given point before the conversion to
-            // UI space.
-            pos.x += 30;
-            pos.y += 30;
-            pos = UICamera.mainCamera.ScreenToWorldPoint(pos);
-            gridNum.transform.position = pos;
-        }
         UpdateUINumbers(gridNum);
     }
 
     
     //显示钻石消耗标签
-    private void showNumLabel(GameObject gridNum, string numText, Vector3 pos, bool bUsePos = true)
+    // Returns false, with the label left as it was, when pos cannot be placed on screen.
+    private bool showNumLabel(GameObject gridNum, string numText, Vector3 pos, bool bUsePos = true)
     {
         if (bUsePos)
         {
-            pos = Camera.main.WorldToScreenPoint(pos);
-            pos.z = 0;
-            pos = UICamera.mainCamera.ScreenToWorldPoint(pos);
+            if (!TryWorldToUIPos(pos, 0, out pos))
+                return false;
             gridNum.transform.position = pos;
         }
         // The text goes to the first child's UILabel, so the label object must keep that label at
@@ -223,6 +242,7 @@
         NGUITools.SetActive(gridNum, true);
 
         PlayeTween(gridNum);
+        return true;
     }
 
     /// <summary>
@@ -230,7 +250,9 @@
     /// </summary>
     public void ShowNumLabelImpl(int num, Vector3 pos, bool bUsePos,int idxEfc)
     {
-        showNumLabel(_gridNumLabel, num.ToString(), pos, bUsePos);
+        // The effect belongs to the label, so it is not played when the label is not shown.
+        if (!showNumLabel(_gridNumLabel, num.ToString(), pos, bUsePos))
+            return;
         // idxEfc must be a valid index into _strResEffect. Switching the effect off and then on
         // restarts it even if it is already playing.
         GameObject tEffect = transform.FindChild(_strResEffect[idxEfc]).gameObject;
@@ -239,7 +261,8 @@
     }
     public void ShowNumXLabelImpl(int num, Vector3 pos, bool bUsePos)
     {
-        showNumLabel(_gridNumXLabel, string.Format("X{0}",num), pos, bUsePos);
+        if (!showNumLabel(_gridNumXLabel, string.Format("X{0}",num), pos, bUsePos))
+            return;
         GameObject tEffect = transform.FindChild("baojitexiao").gameObject;
         tEffect.SetActive(false);
         // The effect stays hidden for multipliers of 1 or 2 and shows only from 3 up.
